Auto heading can only hold the yaw the vehicle has at the moment the button is pressed. A pilot who wants to come round a few degrees has to switch the hold off, steer by hand and press again at the right instant, and the vehicle is free to swing meanwhile. Let a control input turn the held heading left or right while the hold stays engaged. Slow inputs worth less than a degree per call must still add up, and crossing north must work. With the hold off, or while the vehicle is still initialising, the input should do nothing.

Outside init, the heading hold has one way to get a target. When the toggle fires and `autoMode[1].Target` equals `AutoMode.OFF`, the target becomes `(int)navigation.Yaw`; otherwise it goes back to `AutoMode.OFF`. With a yaw of 123.7 the hold engages at 123. If the pilot wants 128, nothing in this toggle helps: the first press drops the hold, the vehicle has to be steered by hand, and a second press captures whatever the yaw happens to be then. That is awkward exactly when a hold matters, for instance in a current.

I want a control method that takes a signed increment in degrees and moves the existing target. The cockpit already binds methods of this class taking a double, such as the vertical thruster and camera switch controls, so a `void` method with one `double` parameter fits that convention. I call it `Control_AutoHeading_Add`. Binding it to a stick or a pair of buttons is a separate step in the cockpit code; until that is done, nothing a pilot does today behaves differently.

The target is handled in whole degrees, as the cast in the toggle shows, and that is the main trap. If the method simply added the increment and truncated, an input of 0.4 per call would compute 123.4, store 123, and do the same for ever. So I keep the leftover part of a degree in a private field, `autoHeadingFraction`, and add it back on the next call. From 123, three calls of 0.4 make running headings of 123.4, 123.8 and 124.2, so the target reads 123, 123 and then 124, with about 0.2 carried on. The alternative is a finer target in the mode object itself, but that reaches a shared type and probably the register format too, which is far more than this needs.

I take the whole part with `Math.Floor`, so the carried fraction always lies from zero up to just under one. The cost is a small asymmetry: from 123, an input of -0.25 gives 122.75, so the target shows 122 at once with 0.75 carried, and a following +0.25 brings it back to 123. The error against the requested heading stays below one degree and never accumulates, which I accept.

North needs care, because the C# remainder keeps the sign of its left operand. I reduce by 360, add 360 and reduce again, which puts every result in 0 to 359 after the floor. A target of 358 with +5 becomes 3, and 2 with -5 becomes 357. The second reduction also catches a tiny negative value that would otherwise round up to exactly 360. `AutoMode.OFF` has to lie outside that range for the comparison to stay meaningful; the toggle relies on much the same thing today, but it is worth checking.

Three inputs must leave everything alone. With the target at `AutoMode.OFF`, adding to it would turn the sentinel into a real heading and engage the hold by accident, so the method returns first. During init it returns as well, because the device's responses set the target then. A zero increment returns too, so a stick at rest never rewrites the target.

The carried fraction must not outlive the hold it belongs to. Engaging through the toggle sets it to zero beside the yaw capture, so a new hold starts on exactly the captured degree. Disengaging needs no reset, since the method ignores input while the hold is off. `InitDone` clears it too, because after a reset the target comes from the vehicle and an old fraction has nothing to do with it. I leave `EngagementToggleFlag` alone when trimming, as the hold is neither engaged nor released.

Tests should pin the accumulation of small steps, both crossings of north, and no effect while off or during init. They should also check that a leftover fraction is gone after switching off and on again. One thing still has to be confirmed: that responses outside init do not overwrite the heading target, which is probably so, since otherwise the toggle's own value would not hold.

@@ -93,7 +93,7 @@
 		
 		/// <summary>
 		/// Four slots are created but only 0 and 1 map to registers; slot 1 is the one the heading
-		/// toggle drives and gets declination added in UpdateCSR.
+		/// toggle and Control_AutoHeading_Add drive, and it gets declination added in UpdateCSR.
 		/// </summary>
 		public AutoMode[] autoMode;
 		public Navigation navigation;
@@ -329,6 +329,12 @@
 		/// </summary>
 		OneShotControlFunction ToggleAutoHeading;
 		OneShotControlFunction ToggleAutoDepth;
+
+		/// <summary>
+		/// Part of a degree, from 0 up to but not including 1, that Control_AutoHeading_Add has
+		/// accumulated beyond the whole-degree heading target.
+		/// </summary>
+		private double autoHeadingFraction = 0;
 
 		/// <summary>
 		/// Run at the start of UpdateCSR before any register is written, so an override can change
@@ -433,6 +439,9 @@
 		private void InitDone() {
 			InitMode = false;
 			AnyConfigChanged = false;
+			
+			// The heading target now comes from the device, so an older remainder doesn't apply.
+			this.autoHeadingFraction = 0;
 			
 			this.navigation.PressureOffset_Set();
 		}
@@ -1199,6 +1208,7 @@
 				ToggleAutoHeading = new OneShotControlFunction(() => {
 					if (autoMode[1].Target == AutoMode.OFF) {
 						autoMode[1].Target = (int)navigation.Yaw;
+						autoHeadingFraction = 0;
 					}
 					else {
 						autoMode[1].Target = AutoMode.OFF;
@@ -1208,6 +1218,31 @@
 			}
 
 			ToggleAutoHeading.Control(btnDuration);
+		}
+		/// <summary>
+		/// Turns the held heading by an increment in degrees, positive or negative, while auto
+		/// heading is engaged: 358 + 5 gives 3 and 2 - 5 gives 357. Parts of a degree are carried
+		/// over, so from 123 three calls of 0.4 give 124. Never engages or releases the hold.
+		/// </summary>
+		public void Control_AutoHeading_Add(double heading_increment) {
+			const int HEADING_INDEX = 1;
+			
+			// During init the device's responses set the target, and OFF is not a heading.
+			if (InitMode || autoMode[HEADING_INDEX].Target == AutoMode.OFF) {
+				return;
+			}
+			// An input at rest leaves the target exactly as it is.
+			if (heading_increment == 0) {
+				return;
+			}
+			
+			double heading = autoMode[HEADING_INDEX].Target + autoHeadingFraction + heading_increment;
+			// % keeps the sign of a negative heading, hence the second pass.
+			heading = ((heading % 360) + 360) % 360;
+			
+			double wholeDegrees = Math.Floor(heading);
+			autoMode[HEADING_INDEX].Target = (int)wholeDegrees;
+			autoHeadingFraction = heading - wholeDegrees;
 		}
 		/// <summary>
 		/// Only raises the engagement flag; autoMode[0].Target isn't changed here.
